Once the race selector is set up, its list can't change. A second call to SetPrefsKey throws as soon as the first race key is added again. There is also no way to pick up a changed set of allowed races from the setup. The selector can't be pointed at another player's preference or follow a setup change without rebuilding the whole widget.

The selector should accept a new preference key and restore the race saved under it. Callers should also be able to ask it to rebuild from the current setup. When the chosen race is still allowed it stays selected and its new position is saved; otherwise the selector falls back to no race. Callers that need to rebuild call RefreshAllowedRaces.

Today the whole race list is built in one pass. SetPrefsKey starts a list with Race.None, appends The.setup.AllowedRaces, creates prefsData and hands everything to SetAllowedRaces. That method stores the list, turns each race into its key with Races.RaceKey, adds the key to racesByKey, fills the popup's items and restores the saved index. The comment beside racesByKey.Add already admits the limit: a repeated key throws, so the method can run only once per selector. Because Race.None is always first, a second SetPrefsKey call throws on the very first race.

That rules out two things a race picker plausibly needs. One is switching to another preference key on the same widget, for example when the same panel is reused for a second player. The other is following a change in the setup's allowed races after the selector is built. For the second case there is no entry point at all. Even if SetPrefsKey could run twice, it would reread the stored index rather than keep the race the player has on screen.

I want three behaviours. SetPrefsKey should be callable again; it rebuilds the list and restores from the new key exactly as the first call does. A new internal RefreshAllowedRaces should rebuild from the setup but keep the current race when it is still allowed, so the saved position follows the race to its new index. If the current race has disappeared, the selector should drop back to Race.None, which sits at index 0 and means no race.

To get there I split SetAllowedRaces into two parts. A private FillRaceList does the list work: it assigns allowedRaces, clears racesByKey, rebuilds the key names and sets list.items. SetAllowedRaces keeps only the restore-from-prefs logic. The list starting with Race.None and the setup's races moves into a small BuildRaceList, so SetPrefsKey and RefreshAllowedRaces produce the same list. Clearing racesByKey makes a rebuild legal. A race repeated within one list still makes Add throw, as before, and I rewrite the comment to say exactly that.

The simpler option would be to have RefreshAllowedRaces just call SetPrefsKey again with the same key. That reads the stored index, which is the old position of the current race. If the setup drops a race before it, the index now points at a different race and the player's choice silently changes. Keeping the race by value and then letting SetRace save its new index is the only way the saved position stays true. That is also why the stored format does not change: the preference is still the clamped index into allowedRaces, written by SetRace as today.

Listeners are the next question. SetRace always raises OnChange. When a refresh keeps the same race, a listener would be told about a change that didn't happen. I give SetRace an optional notify parameter that defaults to true, and RefreshAllowedRaces passes false when it keeps the previous race. The visuals, saved index and popup value are still updated on that path. Every existing call uses the default, so ChangeList, NextRace, PrevRace and the restore in SetAllowedRaces still raise OnChange. When the race really changes during a refresh, falling back to Race.None, OnChange fires as usual.

RefreshAllowedRaces needs prefsData, because SetRace writes to it. Before SetPrefsKey there is nothing to refresh and writing would fail. I track a private configured flag that FillRaceList sets. A refresh before configuration logs and returns without touching anything. This is part of the feature rather than a general guard: it is the one precondition the new entry point has.

The configured flag also handles an edge in the rebuild through SetPrefsKey. In SetAllowedRaces, an out-of-range stored index only logs and leaves currentRace and the display alone. On the first build that stays exactly as it is. On a rebuild, though, the race on screen may have left the list, and the popup would be left on a key it no longer offers. So SetAllowedRaces notes whether it is rebuilding before FillRaceList sets the flag. In that case, if currentRace is no longer allowed, it selects allowedRaces[0]. If the current race is still allowed, the out-of-range case behaves as on the first build: it logs and leaves the display alone.

An example. Suppose the setup allows Orcs and Elves, so the list is None, Orcs, Elves, and the stored index is 2. The first SetPrefsKey restores Elves and saves 2, with or without this change. Now the setup changes to allow only Elves. Today the only way to rebuild is another SetPrefsKey, which throws when racesByKey.Add meets Race.None's key a second time. With the change, RefreshAllowedRaces builds None, Elves. Elves is still allowed, so SetRace(Elves, false) runs, the popup stays on the Elves key, the saved index becomes 1, and OnChange is not raised.

A second example starts from the same state, with Elves selected, and the setup changes to allow only Orcs. The rebuilt list is None, Orcs. Elves is gone, so SetRace(allowedRaces[0]) selects Race.None, saves 0, moves the popup to the None key and raises OnChange with Race.None. Without the fallback the selector would show Elves and keep the popup on the Elves key, while ChangeList could no longer map that key back.

The popup's own events during a rebuild need a check. Assigning list.items does not go through ChangeList here. The first later write to list.value happens inside SetRace, which sets a key that is already in the fresh racesByKey. The re-entrant ChangeList call from that write lands on SetRace again with the same race. The existing list.value comparison then stops further writes. Whether NGUI fires onChange on an items assignment still has to be checked. The code only relies on it not sending a stale key through before SetRace runs.

Callers that rebuild may want to see what is on offer afterwards, for example to disable navigation when only Race.None is left. I add GetAllowedRaces, which returns allowedRaces wrapped with AsReadOnly, so callers cannot change the list behind the selector's back. The header comment and the SetPrefsKey documentation change to describe calling it again, the refresh, and the quiet path where OnChange is not raised.

Existing callers are unaffected. A menu test configures the selector with SetPrefsKey("race"), subscribes to OnChange afterwards, clicks the previous button and scrolls. The main scene calls SetPrefsKey("PlayerRace") once. Both go through the same list construction, the same first-build restore and the default notify, so they get what they get today.

Tests should pin down several things. A second SetPrefsKey on the same selector no longer throws and restores from the new key. RefreshAllowedRaces keeps a still-allowed race, saves its new index and does not raise OnChange. When the race is removed, it falls back to Race.None and raises OnChange once. A refresh before SetPrefsKey leaves the selector untouched. GetAllowedRaces lists Race.None first, followed by the setup's races in order.

@@ -2,9 +2,11 @@
  * Drives a race picker built from a popup list, previous and next buttons, a race icon, an
  * optional unit image and a name label. Awake indexes the inspector icons by race and wires the
  * buttons, list changes and scroll wheel to navigation. SetPrefsKey must be called next; it builds
- * the allowed list, fills the popup and restores the saved position. Every change goes through
- * SetRace, which updates the visuals, saves the index, keeps the popup in step and raises
- * OnChange.
+ * the allowed list, fills the popup and restores the saved position. It may be called again to
+ * switch to another preference key, and RefreshAllowedRaces rebuilds the list from the setup
+ * while keeping the current race when it is still allowed. Every change goes through SetRace,
+ * which updates the visuals, saves the index, keeps the popup in step and raises OnChange, unless
+ * a rebuild only keeps the race already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	public System.Action<Race> OnChange;
 
 	private PrefsInt prefsData;
+	// Set once the list has been built, so later rebuilds know a race was already shown.
+	private bool configured = false;
 
 
 	private Dictionary<string,Race> racesByKey = new Dictionary<string, Race>();
@@ -67,6 +71,13 @@
 
 	internal Race GetRace  () {
 		return currentRace;
+	}
+
+	/// <summary>
+	/// The races the selector currently offers, in navigation order, Race.None first.
+	/// </summary>
+	internal IList<Race> GetAllowedRaces () {
+		return allowedRaces.AsReadOnly();
 	}
 
 	/// <summary>
@@ -104,7 +115,7 @@
 
 	}
 
-	private void SetRace(Race race) {
+	private void SetRace(Race race, bool notify = true) {
 		SetTextureForRace (race);
 		currentRace = race;
 		
@@ -122,7 +133,7 @@
 		
 		SetUnitTexture();
 
-		if (OnChange != null) {
+		if (notify && OnChange != null) {
 			OnChange(race);
 		}
 	}
@@ -151,42 +162,82 @@
 
 	/// <summary>
 	/// Must be called before any navigation, since prefsData is created here; Race.None is always
-	/// the first entry.
+	/// the first entry. Calling it again switches to another preference key: the list is rebuilt
+	/// and the race saved under the new key is restored.
 	/// </summary>
 	internal void SetPrefsKey(string newPrefKey, bool useSessionPlayer = false)
 	{
+		prefsData = new PrefsInt (newPrefKey);
+		SetAllowedRaces (BuildRaceList() , useSessionPlayer);
+
+	}
+
+	/// <summary>
+	/// Rebuilds the list from The.setup.AllowedRaces, for when the allowed races change after
+	/// SetPrefsKey. The current race stays selected if it is still allowed, and its new position is
+	/// saved; otherwise the selector falls back to Race.None.
+	/// </summary>
+	internal void RefreshAllowedRaces()
+	{
+		if (!configured) {
+			Debug.Log("RefreshAllowedRaces called before SetPrefsKey");
+			return;
+		}
+
+		Race previous = currentRace;
+		FillRaceList(BuildRaceList());
+
+		if (allowedRaces.Contains(previous)) {
+			// Same race, so listeners are not told of a change; only the saved position moves.
+			SetRace(previous, false);
+		} else {
+			SetRace(allowedRaces[0]);
+		}
+	}
+
+	private List<Race> BuildRaceList() {
 		// Race.None sits at index 0, so a stored index of 0 selects no race.
 		List<Race> races = new List<Race>() { Race.None };
 
 		races.AddRange(The.setup.AllowedRaces);
-
-		prefsData = new PrefsInt (newPrefKey);
-		SetAllowedRaces (races , useSessionPlayer);
-
+		return races;
 	}
 
 	private void SetAllowedRaces(List<Race> races , bool useSessionPlayer = false) {
-		allowedRaces = races;
-		List<string> raceNames = new List<string>();
-		foreach (Race race in allowedRaces) {
-
-			string raceString = Races.RaceKey(race);
-			raceNames.Add(raceString);
-			// racesByKey.Add throws on a repeated key, so this can run only once per selector.
-			racesByKey.Add(raceString,race);
-		}
-
-		list.items = raceNames;
+		bool rebuilding = configured;
+		FillRaceList(races);
 
 		// The stored index is used only if it falls inside the list. With 4 entries, a stored 5
-		// only logs, and currentRace and the display stay unchanged.
+		// only logs; on the first build currentRace and the display stay unchanged.
 		if (allowedRaces.Count > (int)prefsData) {
 			currentRace = allowedRaces[(int)prefsData];
 			SetRace(currentRace);
 		} else {
 			Debug.Log("Current race not found:"+prefsData);
-		}
-
+			// On a rebuild the race shown may have left the list; fall back to Race.None rather
+			// than leave the popup on a key it no longer offers.
+			if (rebuilding && !allowedRaces.Contains(currentRace)) {
+				SetRace(allowedRaces[0]);
+			}
+		}
+
+	}
+
+	private void FillRaceList(List<Race> races) {
+		allowedRaces = races;
+		// Cleared first so the list can be rebuilt; a race repeated within one list still makes
+		// racesByKey.Add throw.
+		racesByKey.Clear();
+		List<string> raceNames = new List<string>();
+		foreach (Race race in allowedRaces) {
+
+			string raceString = Races.RaceKey(race);
+			raceNames.Add(raceString);
+			racesByKey.Add(raceString,race);
+		}
+
+		list.items = raceNames;
+		configured = true;
 	}
 
 	public static void GetPrefsTexture(UI2DSprite leftUnit, string newPrefKey, bool useSessionPlayer = false, int maxHeight = 0) {
